The in-race buttons respond differently depending on the input. With touch, shift and launch fire on press; with the mouse they fire only on release. Touch handling also treats every ending touch as belonging to the button. A second finger lifting elsewhere clears the highlight of a shift button that is still held. A cancelled touch leaves the button stuck highlighted. A press that slides off the nitro button leaves it highlighted.

Touch and mouse should behave the same way. Only the press that started on a button should finish it. Shift and launch should act on press, and nitro on a release over the button.

Today Update runs on every platform. Whenever there are touches, it checks each one on its own. A touch in the Began phase that hits the button calls ActionDown and sets selectr_texture. A touch in the Ended phase that hits the button calls ActionUp. Any touch in the Ended phase at all, wherever it is, sets normal_texture on every button except nitro. On other platforms the only mouse hook that acts is OnMouseUp, which calls ActionUp. ActionUp repeats the shift and launch logic behind a !IsMobile() check. So on desktop a gear change happens on release, and on a phone it happens on touch-down. That split is the root of the inconsistency the header comment admits to.

The cause is that neither path knows which press owns the button. Nothing records the finger that began on it. So a touch that began somewhere else can reset the texture or trigger nitro by ending on it. TouchPhase.Canceled is never looked at, so a touch cancelled by the system leaves selectr_texture in place. The private isActive field is read in OnMouseExit but never assigned, so that check always passes. It looks as if a held state was meant to exist and was never wired up.

Take a concrete case on a phone. Finger 0 begins on the shift button: ActionDown shifts and the button turns selectr_texture. While it is still down, finger 1 taps the nitro button and lifts. That Ended touch misses the shift button's HitTest, but the unconditional reset still sets normal_texture on shift. Second case: a touch begins on nitro and the player slides off before lifting. ActionDown does nothing for nitro, the Began branch sets selectr_texture, and the Ended branch skips both ActionUp and the reset. The unused nitro button stays highlighted as if spent.

My plan is to give the button one owner at a time. A new pressFingerId field, -1 when free, remembers the finger that began on the button. An isHovered flag tracks whether the mouse is over it. isActive finally means "a press is in progress". Two small routines carry the shared logic for both inputs. Press sets isActive, shows selectr_texture and runs ActionDown. Release(onButton) clears isActive, runs ActionUp only when the release lands on the button, and then settles the texture. Update becomes a thin touch adapter. OnMouseDown and OnMouseUp become a thin mouse adapter.

I considered keeping the two paths and adding fingerId bookkeeping only to the touch loop. That would leave shift and launch firing at different moments per platform, and the duplicated shift/launch branches in ActionUp would remain. Making ActionDown the single place where shift and launch act lets those ActionUp branches go. ActionUp keeps only the nitro case, which is what the header already says happens on release everywhere. That is a visible change for desktop players: a gear change now happens on mouse-down, the same as touch-down. I am making it on purpose, since reaction time is the whole point of the shift button.

In the touch loop, a Began touch claims the button only if pressFingerId is below zero and HitTest passes. If another finger lands on an already held button, it is ignored. Before, that second finger would call ActionDown again and shift twice. I think a double shift from a resting thumb plus a tap is more likely an accident than intent. An Ended or Canceled touch is only considered if its fingerId equals pressFingerId. It frees the claim and calls Release with true only for Ended plus a HitTest hit. A cancelled touch never fires nitro; it only clears the highlight.

Update also returns at once when IsMobile() is false. On desktop the mouse callbacks now carry presses. Unity can mirror touches on a desktop touchscreen as mouse events, and reading both there would double every press. Likewise the mouse callbacks keep their existing !IsMobile() checks, because on phones Unity also raises OnMouse events from touches.

For the mouse, OnMouseEnter and OnMouseExit also maintain isHovered. OnMouseDown calls Press. OnMouseUp calls Release(isHovered). Unity delivers OnMouseUp to the element that received the down even if the pointer has left, so isHovered tells me whether the release landed on the button. Because isActive is now real, the existing OnMouseExit guard works as intended. Dragging off a held button keeps its highlight until the release, and the release then drops it.

Texture rules after a release are as follows. For shift and launch, Release picks selectr_texture when the mouse is still hovering on desktop, to match OnMouseEnter's hover highlight, and normal_texture otherwise. Nitro keeps leaving its texture to ActionUp and chanrgeTextue, with one added rule: when the press ends off the button and nitro is unused, it returns to normal_texture. Under the new lines, the slide-off case from earlier ends on normal_texture instead of a stuck selectr_texture. In the two-finger case, finger 1 does not match pressFingerId, so shift keeps selectr_texture until finger 0 lifts.

Launch needs care because ActionDown calls SetActive(false) on its own object. A disabled object gets no Update and no mouse callbacks, so the owning release would never arrive and isActive would stay true. I add OnDisable to drop the claim, clear isActive and isHovered, and reset non-nitro textures to normal_texture. Press therefore sets the texture before calling ActionDown, so the reset done inside SetActive is what remains. Within the same Update, the loop would otherwise keep going after the button has hidden itself. A second touch beginning in that frame could find pressFingerId back at -1 and launch again. So after Press I break out of the loop when the object is no longer activeInHierarchy. The old loop had the same double-launch gap when two touches began together.

Callers are unaffected in what they touch. A scene builder sets guiButtons and gearShiftController on each button, and TimerLightController flips isReady. All three fields stay public with the same meaning. isReady still gates launch, now only in ActionDown. The header comment and the old per-touch reset comment both become false, so the header is rewritten to describe the shared press/release model. The reset comment disappears with the loop it described.

Other edges: Release returns early when isActive is false, so a stray OnMouseUp or a release after OnDisable does nothing. Pressing shift before the race runs still highlights it while held, and gearShiftController.isGameRunning() still blocks the shift. Pressing a spent nitro button still ends with selectr_texture via the existing else branch in ActionUp.

A test should pin down several things. On desktop, one mouse-down on shift calls shifGear once and mouse-up calls nothing. A touch that begins on nitro and ends elsewhere does not call nitro() and leaves normal_texture. A second finger ending elsewhere leaves a held shift button highlighted. A Canceled touch resets the texture without ActionUp. Two touches beginning on launch in the same frame call launch() exactly once. Nitro should still fire only once across repeated releases on it.

@@ -1,10 +1,11 @@
 /*
  * Drives one in-race on-screen button, whose role (gear shift, launch or nitro) is set by
  * guiButtons, and passes its presses to the GareShiftLightsController. On Android and iPhone,
- * Update polls touches: one that begins on the button runs ActionDown and highlights it, and one
- * that ends on it runs ActionUp. On other platforms the mouse callbacks run ActionUp on release.
- * Shift and launch therefore act on press with touch and on release with the mouse, while nitro
- * acts on release either way.
+ * Update polls touches; on other platforms the mouse callbacks drive the button. Either way one
+ * press at a time owns the button: a touch or mouse press that begins on it runs ActionDown and
+ * highlights it, and only that same touch or press releases it. Shift and launch act on press;
+ * nitro acts on release, and only if the release lands on the button. A press that is cancelled
+ * or released elsewhere just clears the highlight.
  */
 using UnityEngine;
 
@@ -22,7 +23,12 @@
 	private bool isNitrusUsed;
 	public GUIButtons guiButtons;
 	
+	// True while a press that began on this button is still held.
 	private bool isActive;
+	// Finger that owns the current touch press, or -1 when no touch holds the button.
+	private int pressFingerId = -1;
+	// True while the mouse pointer is over the button (non-mobile only).
+	private bool isHovered;
 	void Start () {
 	
 	}
@@ -40,26 +46,51 @@
 	void Update () {
 		
 		//INPUT.TOUCH (IPHONE & ANDROID)
-	if(Input.touchCount>0){
+		// Other platforms use the mouse callbacks instead.
+		if(!IsMobile()){
+			return;
+		}
 		for(int i=0;i<Input.touchCount;i++){
 			Touch t = Input.GetTouch(i);
 			if (t.phase==TouchPhase.Began){
-				if (this.guiTexture.HitTest(t.position)) {
-					ActionDown();
-					guiTexture.texture = selectr_texture;
+				if (pressFingerId < 0 && this.guiTexture.HitTest(t.position)) {
+					pressFingerId = t.fingerId;
+					Press();
+					// Launching hides the button; later touches this frame must not press it again.
+					if(!this.gameObject.activeInHierarchy)
+						break;
 				}
-			}if (t.phase==TouchPhase.Ended){
-			  if (this.guiTexture.HitTest(t.position)) {
-				ActionUp();
-			  }
-				// Any ending touch resets the texture, except on the nitro button, whose texture
-				// ActionUp and chanrgeTextue manage.
-				if(guiButtons != GUIButtons.Nitrus)
-					guiTexture.texture  = normal_texture;
-				
+			}else if (t.fingerId == pressFingerId && (t.phase==TouchPhase.Ended || t.phase==TouchPhase.Canceled)){
+				pressFingerId = -1;
+				Release(t.phase==TouchPhase.Ended && this.guiTexture.HitTest(t.position));
 			}
 		}
 	}
+	
+	// Starts a press: highlights the button, then runs ActionDown. The texture is set
+	// first because launching hides the button, and OnDisable then resets it.
+	void Press(){
+		isActive = true;
+		guiTexture.texture = selectr_texture;
+		ActionDown();
+	}
+	
+	// Ends the press that Press started. ActionUp runs only when it ends on the button.
+	// The nitro texture stays with ActionUp and chanrgeTextue, except that an unused
+	// nitro button drops its highlight when the press ends elsewhere.
+	void Release(bool onButton){
+		if(!isActive){
+			return;
+		}
+		isActive = false;
+		if(onButton){
+			ActionUp();
+		}
+		if(guiButtons != GUIButtons.Nitrus){
+			guiTexture.texture = (!IsMobile() && isHovered) ? selectr_texture : normal_texture;
+		}else if(!onButton && !isNitrusUsed){
+			guiTexture.texture = normal_texture;
+		}
 	}
 	
 	void ActionDown(){
@@ -87,20 +118,40 @@
 	
 	void OnMouseEnter(){
 		if(!IsMobile()){
+		isHovered = true;
 		guiTexture.texture = selectr_texture;
 		}
 	}
 	
 	void OnMouseExit(){
+		if(!IsMobile()){
+		isHovered = false;
+		}
 		if(!IsMobile() && !isActive && !isNitrusUsed){
 		guiTexture.texture = normal_texture;
 		}
 	}
 	
+	void OnMouseDown(){
+		if(!IsMobile()){
+			Press();
+		}
+	}
+	
 	void OnMouseUp(){
 		if(!IsMobile()){
-			ActionUp();
+			Release(isHovered);
 		}
+	}
+	
+	// A hidden button gets no Update or mouse callbacks, so a press that is still open
+	// when it is hidden (the launch button hides itself on press) is dropped here.
+	void OnDisable(){
+		pressFingerId = -1;
+		isActive = false;
+		isHovered = false;
+		if(guiButtons != GUIButtons.Nitrus)
+			guiTexture.texture = normal_texture;
 	}
 	
     bool IsMobile() {
@@ -108,20 +159,8 @@
     }
 	
 	void ActionUp(){
+		// Shift and launch act on press, in ActionDown; only nitro acts on release.
 		switch(guiButtons){
-		case GUIButtons.Shift:
-		   if(!IsMobile() && gearShiftController.isGameRunning()){
-				play_btn_sound(shift_sound);
-				gearShiftController.shifGear();
-			}
-			break;
-		case GUIButtons.Launch:
-			if(!IsMobile() && isReady){
-				play_btn_sound(launch_sound);
-				gearShiftController.launch();
-				this.gameObject.SetActive(false);
-			}
-			break;
 		case GUIButtons.Nitrus:
 			
 			// Nitro fires once. The button shrinks towards a small scale over 5 seconds, and after
